Three of the launch tests undo their setup with plain statements at the very end, so the cleanup happens only when every check before it passes. One failed assertion can leave the data server process running, the waiting mask's game object alive or `POMELO_REPLIES` still set for the rest of the test process, and then unrelated tests may fail or mislead. The temporary replies file is never deleted, even on success. Each of these tests should clean up after itself whatever the outcome, with every existing check kept as it is.

Three tests here acquire something that outlives a method call: a `python3` child process, a `GameObject` made through `SceneLoader.Create`, and a process-wide environment variable backed by a temporary file. Each gives it back with ordinary statements placed last. That reads as cleanup, but a failing xunit assertion is an exception, and an exception leaves the method before those lines are reached. The cleanup therefore works only in the case where it matters least.

The server test looks safest because it already has a `using` around the `Process`, and that is misleading. Disposing a `Process` releases the handle this side holds; it does not stop the child. The stopping is done by `server.Kill()` and `server.WaitForExit()` at the bottom of the block, after the port has been read, the replies built and the game played. If any of those throws, the `using` still disposes, but the server keeps running with nobody left holding it.

A concrete case: if the server ends before printing anything, `ReadLine()` gives null and `Regex.Match` throws an `ArgumentNullException`. If instead the server is healthy and prints a line containing `port 40213`, the port is `40213`, but a throw from `Game.PlayInCity` then leaves that server listening on 40213 after the test has failed. With the kill in a `finally`, both failures still surface as the same exception, and the child is stopped and waited for first.

Moving the kill must not disturb what follows the block. `replies` and `run` are declared before the `using` and read after it, so the compiler has to see them assigned. Assignments made in a `try` count as definite after a `try`/`finally` that has no `catch`, since the code after it is reached only when the `try` body finished. The server is also still dead by the time the block ends, which matters because the same replies are meant to be used again against a closed port.

In the mask test the object lives from `SceneLoader.Create` to `DestroyImmediate`. Suppose a regression made the mask hide as soon as the first of two routes closes. `Assert.True(mask.pageObject.activeSelf)` would throw, and `go` would never be destroyed. The test reaches the mask through the static `NetworkWaitingMask.Instance`, so a leftover object could probably be picked up by anything later in the process that uses the mask. Destroying it in a `finally` keeps that one failure from spreading.

I want the `try` to open right after `Create` returns, not after the first assertions. `EngineLoop.Frame()`, the `Assert.Same` and the first `Assert.False` can all fail while the object exists, so they belong inside. `Create` itself stays outside, because if it throws there is no `go` to destroy. The same reasoning sets the start of the other two: the server's `try` opens once the process is started, and the client's once the temporary file has a name.

The client test has the widest reach. Its own comment says the variable is process-wide and is cleared at the end of the test, yet the clearing sits below every assertion. Say the empty-host client returned false without reporting anything: `unable` would still be null, `Assert.Contains("ArgumentException", unable)` would fail, and `POMELO_REPLIES` would go on naming the temporary file. Any client built later in the process would probably read this test's handshake reply instead of its own. With the clearing in a `finally`, the assertion fails just the same and the variable ends up null.

That test also leaks on success. `Path.GetTempFileName()` creates a real file on disk, and nothing deletes it, so every passing run leaves one behind. Since a cleanup block is needed anyway, deleting the file belongs there. I clear the variable first and delete second, so that it never names a missing file. Both clients have finished connecting by that point, so I expect neither to need the file again; that assumption would deserve a look if the client ever started reading its replies lazily.

The other shape I consider is making the class `IDisposable`, since xunit calls `Dispose` after each test. It would need fields for the process, the object and the file, and each test uses only one of the three, so `Dispose` would have to work out which applied. Small wrapper types for `using` would read well at the call site but add a type for each resource, each with a single user. A `try`/`finally` puts the release in the same method as the acquisition and needs nothing new.

There are limits. A `finally` does not help if the test process itself is killed, and a throw inside the cleanup would replace the original failure. The second is a small risk: the kill, the destroy and the clearing are the calls a passing run already makes, and `File.Delete` on a file the test has just created should normally succeed. I also keep setting the variable to null, not restoring an earlier value, because that is what a passing run does today.

Every assertion stays, with the same arguments and in the same order, so a passing run checks exactly what it checks now. The only difference after a pass is that the temporary file is gone. `unable` and `handshake` become local to the `try` body, which is fine because the cleanup uses neither. The comment about clearing the variable has to change too, since the reason for the structure is now that the cleanup happens whatever the checks find, and the file shares it.

I don't see a need for a separate test of the cleanup, since that would mean a test that fails on purpose. What can be confirmed by hand is simple: break one assertion in each of the three tests temporarily and check that no server process remains, that the mask object is destroyed, and that the variable is null and the file deleted. A normal run then only has to show the same checks passing as before.

@@ -59,12 +59,19 @@
 		string replies, run;
 		using (Process server = Process.Start(info))
 		{
-			string port = Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
-			replies = Game.Replies(routes: "\"gate.gateHandler.queryServerAddress\": {\"code\": 200, \"dataserver\": \"127.0.0.1:" + port
-				+ "\", \"webserver\": \"127.0.0.1:3002\"}, \"gate.gateHandler.getDataVersion\": {\"code\": 200, \"version\": 1}");
-			run = Game.PlayInCity(replies, "screen");
-			server.Kill();
-			server.WaitForExit();
+			// Disposing a Process does not stop it, so it is killed here even when the run throws.
+			try
+			{
+				string port = Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
+				replies = Game.Replies(routes: "\"gate.gateHandler.queryServerAddress\": {\"code\": 200, \"dataserver\": \"127.0.0.1:" + port
+					+ "\", \"webserver\": \"127.0.0.1:3002\"}, \"gate.gateHandler.getDataVersion\": {\"code\": 200, \"version\": 1}");
+				run = Game.PlayInCity(replies, "screen");
+			}
+			finally
+			{
+				server.Kill();
+				server.WaitForExit();
+			}
 		}
 		Assert.Contains("开始校验热更数据", run);
 		Assert.Equal("小麦 粮食 石料 木材 砖块 木弓", string.Join(" ", Regex.Matches(run, "resName : \"(.+)\"").Select(m => m.Groups[1].Value)));
@@ -81,46 +88,59 @@
 	public void NetworkWaitingMaskShowsItsPageWhileRequestsAreOpen()
 	{
 		GameObject go = SceneLoader.Create(typeof(NetworkWaitingMask), "NetworkWaitingMask", false);
-		EngineLoop.Frame();
-		NetworkWaitingMask mask = NetworkWaitingMask.Instance;
-		Assert.Same(go.GetComponent<NetworkWaitingMask>(), mask);
-		Assert.False(mask.pageObject.activeSelf);
+		try
+		{
+			EngineLoop.Frame();
+			NetworkWaitingMask mask = NetworkWaitingMask.Instance;
+			Assert.Same(go.GetComponent<NetworkWaitingMask>(), mask);
+			Assert.False(mask.pageObject.activeSelf);
 
-		NetworkWaitingMask.ShowMask(true, "connector.entryHandler.entry");
-		NetworkWaitingMask.ShowMask(true, "area.playerHandler.enter");
-		// Closing one of two open routes leaves the page shown; it hides only once the second
-		// route closes too.
-		NetworkWaitingMask.ShowMask(false, "connector.entryHandler.entry");
-		Assert.True(mask.pageObject.activeSelf);
-		NetworkWaitingMask.ShowMask(false, "area.playerHandler.enter");
-		Assert.False(mask.pageObject.activeSelf);
+			NetworkWaitingMask.ShowMask(true, "connector.entryHandler.entry");
+			NetworkWaitingMask.ShowMask(true, "area.playerHandler.enter");
+			// Closing one of two open routes leaves the page shown; it hides only once the second
+			// route closes too.
+			NetworkWaitingMask.ShowMask(false, "connector.entryHandler.entry");
+			Assert.True(mask.pageObject.activeSelf);
+			NetworkWaitingMask.ShowMask(false, "area.playerHandler.enter");
+			Assert.False(mask.pageObject.activeSelf);
 
-		NetworkWaitingMask.ShowMask(true, "a");
-		NetworkWaitingMask.ClearMask(true);
-		Assert.False(mask.IsShowing());
-		UnityEngine.Object.DestroyImmediate(go);
+			NetworkWaitingMask.ShowMask(true, "a");
+			NetworkWaitingMask.ClearMask(true);
+			Assert.False(mask.IsShowing());
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(go);
+		}
 	}
 
 	[Fact]
 	public void GameServerClientConnectsOrReportsWhyNot()
 	{
 		// The file holds only a handshake reply; the variable is process-wide, which is why it is
-		// cleared at the end of the test.
+		// cleared, and the file deleted, whatever the checks find.
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "{\"handshake\": {\"code\": 200, \"sys\": {\"heartbeat\": 30}}}");
-		Environment.SetEnvironmentVariable("POMELO_REPLIES", file);
-		string unable = null;
-		JsonObject handshake = null;
+		try
+		{
+			File.WriteAllText(file, "{\"handshake\": {\"code\": 200, \"sys\": {\"heartbeat\": 30}}}");
+			Environment.SetEnvironmentVariable("POMELO_REPLIES", file);
+			string unable = null;
+			JsonObject handshake = null;
 
-		var client = new AdvancedPomeloClient("127.0.0.1", 3014, e => unable = e, e => { });
-		Assert.True(client.connect(new JsonObject(), reply => handshake = reply));
-		// The heartbeat comes back as a long, so the expected value is 30L and not the int 30.
-		Assert.Equal(30L, ((JsonObject)handshake["sys"])["heartbeat"]);
-		Assert.Null(unable);
+			var client = new AdvancedPomeloClient("127.0.0.1", 3014, e => unable = e, e => { });
+			Assert.True(client.connect(new JsonObject(), reply => handshake = reply));
+			// The heartbeat comes back as a long, so the expected value is 30L and not the int 30.
+			Assert.Equal(30L, ((JsonObject)handshake["sys"])["heartbeat"]);
+			Assert.Null(unable);
 
-		var nowhere = new AdvancedPomeloClient("", 3014, e => unable = e, e => { });
-		Assert.False(nowhere.connect(new JsonObject(), reply => Assert.Fail("no handshake without a server")));
-		Assert.Contains("ArgumentException", unable);
-		Environment.SetEnvironmentVariable("POMELO_REPLIES", null);
+			var nowhere = new AdvancedPomeloClient("", 3014, e => unable = e, e => { });
+			Assert.False(nowhere.connect(new JsonObject(), reply => Assert.Fail("no handshake without a server")));
+			Assert.Contains("ArgumentException", unable);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("POMELO_REPLIES", null);
+			File.Delete(file);
+		}
 	}
 }
